Every date on a potential analysis row is a plain DateTime, and a date that was never set silently reads as DateTime.MinValue. Each place that shows, exports or compares these dates has to remember to treat that value as missing. When one forgets, a product with no first sale shows a year-one date, and date differences come out thousands of years long. The rows should offer each date in a form where a missing date is plainly absent, and can be filled from nullable sources. The stored dates and their current behaviour must stay exactly as they are.

The row class is a flat record, and all eleven of its dates are non-nullable DateTime auto-properties: MaxDate, ReleaseDate, CommonReleaseDate, DateCreated, FirstPositiveStockEverDate, FirstPositiveStockDate, LastNullStockDate, LastPositiveStockDate, FirstBookingDate, FirstSaleDate and LatestOrderDate. The doc comment on MaxDate already says the whole story. A date that was never set reads as DateTime.MinValue rather than null, and code that formats or compares dates must treat that value as absent. Nothing in the class helps with that rule. It is a convention that every consumer has to repeat, and there is no single place that defines it.

The cost of forgetting shows up quickly. Take a row for a product that was never sold, so FirstSaleDate stays at DateTime.MinValue. Formatting it gives a year-one date in whatever culture the grid uses. Subtracting it from a real MaxDate gives a TimeSpan of roughly two thousand years. Comparing it with another date makes it "earlier" than everything, so a sort by first sale date puts never-sold products at the top as if they were the oldest sellers. None of these is an exception. They are quietly wrong values, and that is the worst kind.

The obvious fix is to make the date properties themselves DateTime?, but I reject it. Other code in the program assigns and reads these properties as plain DateTime and probably does arithmetic on them, and the analyser works directly on row properties. Changing the type would break every such line, or change what it computes. The task also says the stored dates and their behaviour must stay as they are. So the stored properties keep their type, their names and their DateTime.MinValue default.

Instead I give each date a nullable companion named after it with an OrNull suffix, such as ReleaseDateOrNull and FirstSaleDateOrNull. The getter returns null when the stored date is DateTime.MinValue and the date otherwise. The setter stores DateTime.MinValue for null and the value otherwise. The companion keeps no state of its own; it is only a view of the stored property. Code that wants the old behaviour sees no difference. Code that wants absence made explicit, such as a grid column, an export or a reader filling rows from nullable database columns, binds to or assigns the companion. I make the companions settable on purpose. Rows are filled by assigning properties directly, and a data source that yields DateTime? can then be assigned without each caller writing its own null-to-MinValue mapping.

The rule itself should live in exactly one place, so I add a public static IsDateSet(DateTime) that returns false for DateTime.MinValue. Two private static helpers turn a stored date into its nullable view and back. Every companion goes through them, so the eleven properties cannot drift apart in how they treat absence. IsDateSet is public because formatting or comparing code that works with the plain DateTime properties can ask the same question without building a nullable. I prefer one static predicate to eleven HasReleaseDate-style booleans. Those would double the number of members and would be one more thing to keep in step.

The edge cases come next. DateTime equality compares ticks only and ignores Kind. A DateTime.MinValue that some reader created with Kind Utc is therefore still treated as absent, and I say so in the comment on IsDateSet. A real date that happens to equal DateTime.MinValue cannot be told apart from an unset one. That is not a new loss: the existing comment already defines that value as absent, so the companions only make the existing convention explicit. Assigning DateTime.MinValue to a companion stores it and then reads back as null. That is consistent, because it is the same stored state as assigning null.

LatestOrderDate needs one more word of care. Its comment says it and DaysToLatestOrderDate are stored separately and nothing here keeps them consistent. The new LatestOrderDateOrNull writes only LatestOrderDate, exactly as assigning LatestOrderDate does, and does not touch the day count. I say this in the comment so nobody takes the nullable setter for a consistency mechanism. The analyser reads DaysToLatestOrderDate to bucket order priority, and that stays untouched.

Two existing comments become wrong or misleading and have to be mended. The copy constructor's comment says it copies all 79 properties and that any property added to the class must be added there too. With the companions the class has more public properties, but they are computed from the stored dates. Copying the stored dates already makes the copy's companions agree. The comment therefore now speaks of the 79 stored properties and says why the views are not listed, and the rule about new properties now applies to stored ones. The default constructor's comment ends with DateTime.MinValue dates, and I extend it to say that every nullable view therefore reads null. The file header says the model has no logic of its own. That stops being strictly true, so it now names the nullable date views as its only logic.

The MaxDate comment carries the general explanation for all the dates. There I add the companions and IsDateSet as the way to honour the "treat as absent" rule, instead of leaving that rule as advice. Each companion gets a one-line summary saying which date it views and that it is null when that date was never set. That matches the terse per-property comments elsewhere in the class.

Placement follows the existing layout. Each companion sits directly after the stored date it views. For the nine consecutive dates from ReleaseDate to FirstSaleDate, the block becomes stored date, companion, stored date, companion, and so on. That keeps each pair together for anyone reading or extending the class. The static helpers go after the copy constructor at the end of the class, so the property list stays a property list.

Here are two concrete examples. A freshly constructed row has FirstSaleDate equal to DateTime.MinValue. Today a consumer reading it gets year one, and subtracting it from a MaxDate of 2024-06-30 gives a span of roughly two millennia. With the change, FirstSaleDateOrNull is null, and lifted subtraction of MaxDateOrNull minus FirstSaleDateOrNull is also null, so the "no sale yet" case falls out naturally. In the other direction, a reader that assigns ReleaseDateOrNull = new DateTime(2020, 3, 1) leaves ReleaseDate at 2020-03-01, exactly as if it had assigned ReleaseDate. Assigning ReleaseDateOrNull = null leaves ReleaseDate at DateTime.MinValue, which is today's unset state.

Callers keep working as they are. The analyser's assignments to stock, price, demand and delivery-time properties touch nothing that changes. The wrapper used by the view model to make selectable product groups is not touched at all. One thing still has to be checked. If any grid auto-generates its columns from the row's public properties, or a serializer writes every public property, the new companions would appear there too. Grids in this program probably declare their columns explicitly, but I want to confirm that before relying on it.

A test should pin down the following. On a default row, every companion is null and IsDateSet is false for every stored date. Setting a companion to a real date stores that date unchanged in the plain property. Setting it to null stores DateTime.MinValue. A DateTime.MinValue with Utc kind still counts as unset. A row built with the copy constructor reports the same companion values as its source. Assigning LatestOrderDateOrNull leaves DaysToLatestOrderDate as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds result rows of a product potential analysis, plus a generic wrapper that adds a selection
  * flag to any item. PotentialanalysisModel is a flat record of identifiers, dates, stock counts,
- * prices, demand figures and delivery times; it has no logic of its own. Its copy constructor
- * clones a row field by field. MultiSelectItem<T> lets a list of items carry a checked state
- * beside each one without changing the item type.
+ * prices, demand figures and delivery times. Its only logic is a nullable view of every date
+ * property, which reports a date that was never set as null instead of DateTime.MinValue. Its copy
+ * constructor clones a row field by field. MultiSelectItem<T> lets a list of items carry a checked
+ * state beside each one without changing the item type.
  */
 using System;
 
@@ -41,10 +42,20 @@
         public Int32 Key { get; set; }
         /// <summary>
         /// The date properties are plain DateTime and not nullable, so a date that was never set
-        /// reads as DateTime.MinValue rather than null. Code that formats or compares dates must
-        /// treat that value as absent.
+        /// reads as DateTime.MinValue rather than null. Each date has a nullable companion named
+        /// after it with an OrNull suffix that reads null for DateTime.MinValue and stores
+        /// DateTime.MinValue when set to null. Code that formats or compares dates should use the
+        /// companion, or IsDateSet, so that an absent date is never shown or compared as a real one.
         /// </summary>
         public DateTime MaxDate { get; set; }
+        /// <summary>
+        /// MaxDate, or null when it was never set.
+        /// </summary>
+        public DateTime? MaxDateOrNull
+        {
+            get { return AsNullable(MaxDate); }
+            set { MaxDate = FromNullable(value); }
+        }
         /// <summary>
         /// SKU, EAN, HAN and ProductTitle are strings that stay null until set.
         /// </summary>
@@ -53,14 +64,86 @@
         public String HAN { get; set; }
         public String ProductTitle { get; set; }
         public DateTime ReleaseDate { get; set; }
+        /// <summary>
+        /// ReleaseDate, or null when it was never set.
+        /// </summary>
+        public DateTime? ReleaseDateOrNull
+        {
+            get { return AsNullable(ReleaseDate); }
+            set { ReleaseDate = FromNullable(value); }
+        }
         public DateTime CommonReleaseDate { get; set; }
+        /// <summary>
+        /// CommonReleaseDate, or null when it was never set.
+        /// </summary>
+        public DateTime? CommonReleaseDateOrNull
+        {
+            get { return AsNullable(CommonReleaseDate); }
+            set { CommonReleaseDate = FromNullable(value); }
+        }
         public DateTime DateCreated { get; set; }
+        /// <summary>
+        /// DateCreated, or null when it was never set.
+        /// </summary>
+        public DateTime? DateCreatedOrNull
+        {
+            get { return AsNullable(DateCreated); }
+            set { DateCreated = FromNullable(value); }
+        }
         public DateTime FirstPositiveStockEverDate { get; set; }
+        /// <summary>
+        /// FirstPositiveStockEverDate, or null when it was never set.
+        /// </summary>
+        public DateTime? FirstPositiveStockEverDateOrNull
+        {
+            get { return AsNullable(FirstPositiveStockEverDate); }
+            set { FirstPositiveStockEverDate = FromNullable(value); }
+        }
         public DateTime FirstPositiveStockDate { get; set; }
+        /// <summary>
+        /// FirstPositiveStockDate, or null when it was never set.
+        /// </summary>
+        public DateTime? FirstPositiveStockDateOrNull
+        {
+            get { return AsNullable(FirstPositiveStockDate); }
+            set { FirstPositiveStockDate = FromNullable(value); }
+        }
         public DateTime LastNullStockDate { get; set; }
+        /// <summary>
+        /// LastNullStockDate, or null when it was never set.
+        /// </summary>
+        public DateTime? LastNullStockDateOrNull
+        {
+            get { return AsNullable(LastNullStockDate); }
+            set { LastNullStockDate = FromNullable(value); }
+        }
         public DateTime LastPositiveStockDate { get; set; }
+        /// <summary>
+        /// LastPositiveStockDate, or null when it was never set.
+        /// </summary>
+        public DateTime? LastPositiveStockDateOrNull
+        {
+            get { return AsNullable(LastPositiveStockDate); }
+            set { LastPositiveStockDate = FromNullable(value); }
+        }
         public DateTime FirstBookingDate { get; set; }
+        /// <summary>
+        /// FirstBookingDate, or null when it was never set.
+        /// </summary>
+        public DateTime? FirstBookingDateOrNull
+        {
+            get { return AsNullable(FirstBookingDate); }
+            set { FirstBookingDate = FromNullable(value); }
+        }
         public DateTime FirstSaleDate { get; set; }
+        /// <summary>
+        /// FirstSaleDate, or null when it was never set.
+        /// </summary>
+        public DateTime? FirstSaleDateOrNull
+        {
+            get { return AsNullable(FirstSaleDate); }
+            set { FirstSaleDate = FromNullable(value); }
+        }
         /// <summary>
         /// Stock and order quantities are Int32, while prices, sums and rates below are Double. Any
         /// arithmetic that mixes them is done in double.
@@ -152,6 +235,15 @@
         /// the two consistent.
         /// </summary>
         public DateTime LatestOrderDate { get; set; }
+        /// <summary>
+        /// LatestOrderDate, or null when it was never set. Setting it writes only LatestOrderDate
+        /// and leaves DaysToLatestOrderDate as it is.
+        /// </summary>
+        public DateTime? LatestOrderDateOrNull
+        {
+            get { return AsNullable(LatestOrderDate); }
+            set { LatestOrderDate = FromNullable(value); }
+        }
         public Int32 DaysToLatestOrderDate { get; set; }
         /// <summary>
         /// OrderPriority is free text, so any string, including null, is accepted.
@@ -167,7 +259,7 @@
 
         /// <summary>
         /// Leaves every property at its default: null strings, zero numbers, false flags and
-        /// DateTime.MinValue dates.
+        /// DateTime.MinValue dates, so every nullable date view reads null.
         /// </summary>
         public PotentialanalysisModel()
         {
@@ -175,10 +267,11 @@
         }
 
         /// <summary>
-        /// Copies all 79 properties. Each is a value type or an immutable string, so the new row
-        /// shares no mutable state with copy, and editing either leaves the other unchanged. A
-        /// property added to the class must also be added here, or copies will silently carry its
-        /// default. copy must not be null.
+        /// Copies all 79 stored properties. Each is a value type or an immutable string, so the new
+        /// row shares no mutable state with copy, and editing either leaves the other unchanged. The
+        /// nullable date views keep no state of their own and follow the copied dates, so they are
+        /// not listed here. A stored property added to the class must also be added here, or copies
+        /// will silently carry its default. copy must not be null.
         /// </summary>
         public PotentialanalysisModel(PotentialanalysisModel copy)
         {
@@ -262,5 +355,31 @@
             this.DeliveryTimeExpectedAdditionalDemand = copy.DeliveryTimeExpectedAdditionalDemand;
             this.DeliveryTimeDemandStockDifference = copy.DeliveryTimeDemandStockDifference;
         }
+
+        /// <summary>
+        /// True when date holds a real value, false when it is DateTime.MinValue, the value every
+        /// date property holds until it is set. Only the ticks are compared, so the Kind of date
+        /// plays no part.
+        /// </summary>
+        public static Boolean IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Turns a stored date into its nullable view: DateTime.MinValue becomes null.
+        /// </summary>
+        private static DateTime? AsNullable(DateTime date)
+        {
+            return IsDateSet(date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Turns a nullable date back into its stored form: null becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime FromNullable(DateTime? date)
+        {
+            return date ?? DateTime.MinValue;
+        }
     }
 }
